When a list is refreshed for a character with no further pipe to upgrade to, its pipe icon keeps whatever pipe it showed before, which may belong to another character. It should show that character's current pipe, as a freshly built list does.

There are two ways a pipe icon gets its item, and they disagree about a character who has run out of upgrades. When the list is built, the `pipeUpgrade` entry asks `GetNextPipe` for the character and, if the answer is `FTK_pipe.ID.None`, falls back to the item of `m_CharacterStats.m_Pipe`. When the list is refreshed in place, `None` skips `ChangeItemID` altogether, so the icon stays on its earlier item. That is harmless only if the earlier item already happens to be this character's current pipe.

Suppose the icon was made for a character whose next pipe is the second one, and `LiveUpdateList` then runs with a character for whom `GetNextPipe` returns `None`. Today the icon goes on showing the second pipe, although a rebuild for the same character would show their current one. With the fallback in place, the refresh passes the `m_PipeItem` of their `m_Pipe` to `ChangeItemID`, matching the rebuild. If `GetNextPipe` returns a real pipe instead, both paths use that pipe's `m_PipeItem`, just as they do now.

I could copy the fallback into the refresh branch, but two copies of one rule are how the paths came apart. I prefer a single private helper, `GetDisplayedPipeItem`, that takes the character and returns the item to show, with both paths calling it. It depends on nothing in the container, so it can be static, and no public signature changes. Rebuilding the whole list on refresh would also cure the stale icon, but it would defeat the point of updating icons in place.

The refresh now calls `ChangeItemID` for every pipe icon, including when the item is already right. That probably only sets the same item again, but it still has to be checked. The count is read from `m_ItemName` after that call, in the same order as before. A test should refresh one icon from a character with a next pipe to one without, expect the second character's current pipe, and then refresh back and expect the first character's next pipe.

@@ -84,14 +84,7 @@
                         // The pipe upgrade entry is shown as the item of the character's next
                         // pipe, or of the current pipe when GetNextPipe returns None.
                         if (entry.Key == FTK_itembase.ID.pipeUpgrade) {
-                            FTK_pipe.ID nextPipe = FTK_pipeDB.GetDB().GetNextPipe(_currentCow);
-                            FTK_itembase.ID pipeItem;
-                            if (nextPipe == FTK_pipe.ID.None) {
-                                pipeItem = FTK_pipeDB.Get(_currentCow.m_CharacterStats.m_Pipe).m_PipeItem;
-                            } else {
-                                pipeItem = FTK_pipeDB.Get(nextPipe).m_PipeItem;
-                            }
-
+                            FTK_itembase.ID pipeItem = GetDisplayedPipeItem(_currentCow);
                             itemIcon = uiItemIcon.CreateInstance(this.m_ItemIconPrefab, pipeItem, _itemContainer, this, index);
                         } else {
                             itemIcon = uiItemIcon.CreateInstance(this.m_ItemIconPrefab, entry.Key, _itemContainer, this, index);
@@ -123,11 +116,7 @@
             // Unity's bool conversion is false for children without a uiItemIcon.
             if ((bool)itemIcon) {
                 if (FTK_itembase.IsPipeItem(FTK_itembase.GetEnum(itemIcon.m_ItemInfo.m_ID))) {
-                    FTK_pipe.ID nextPipe = FTK_pipeDB.GetDB().GetNextPipe(_currentCow);
-                    // With no next pipe, the icon keeps its current item.
-                    if (nextPipe != FTK_pipe.ID.None) {
-                        itemIcon.ChangeItemID(FTK_pipeDB.Get(nextPipe).m_PipeItem);
-                    }
+                    itemIcon.ChangeItemID(GetDisplayedPipeItem(_currentCow));
                 }
 
                 int itemCount = _itemContainer.GetItemCount(itemIcon.m_ItemName, null);
@@ -141,6 +130,16 @@
         Changed();
     }
 
+    // The item of the character's next pipe, or of the current pipe when there is no next one.
+    private static FTK_itembase.ID GetDisplayedPipeItem(CharacterOverworld _currentCow) {
+        FTK_pipe.ID nextPipe = FTK_pipeDB.GetDB().GetNextPipe(_currentCow);
+        if (nextPipe == FTK_pipe.ID.None) {
+            return FTK_pipeDB.Get(_currentCow.m_CharacterStats.m_Pipe).m_PipeItem;
+        }
+
+        return FTK_pipeDB.Get(nextPipe).m_PipeItem;
+    }
+
     public void Changed() {
         if (this.ChangeEvent != null) {
             this.ChangeEvent();
